The audit properties on the tracked entity base class repeat themselves. The user column width of 50 is written out three times. Each setter spells its own property name as a string the compiler never checks. The creation and save hooks each choose their own clock and user source. A rename or width change can therefore go half done without a build error. Please tidy this so that each of these facts is stated once or checked by the compiler. Behaviour must stay exactly as it is: same column sizes, property names, stamped values and order, including the existing difference in how CreatedBy and UpdatedBy treat long names.

The class keeps two pairs of audit values, Created with CreatedBy and Updated with UpdatedBy, and the code for the two pairs is nearly parallel. The number 50 appears in the Size attribute on CreatedBy, again in the SafeSubstring call in that setter, and again in the Size attribute on UpdatedBy. Nothing ties the three together. If someone widens the column through the attribute alone, CreatedBy still cuts at 50 and the extra room is silently wasted.

The setters have a similar weakness. All four pass a literal such as "CreatedBy" or "Updated" to SetPropertyValue. That string is the name under which the change is announced, so it has to match the property. Today a rename leaves the literal behind and still compiles. With nameof the compiler produces the same text, and a rename that misses it no longer builds. The strings that reach SetPropertyValue are identical, so whatever consumes those names gets what it gets now.

For the width I choose a private constant, UserNameSize, declared beside the fields. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a setting. I keep it private because deriving classes have sizes of their own and no reason to depend on this one; a public constant would become something to support. The constant sits in a generic class, but it does not involve the type parameter, so it is still legal inside the Size attribute.

The third repetition is in the hooks. AfterConstruction and OnSaving each read DateTime.UtcNow and TrackingSettings.CurrentUser directly. The two dates are only meaningful side by side if they come from the same clock, and right now that holds merely because two separate lines happen to agree. I put the choice in two small private static methods, StampTime and StampUser, and let both hooks call them. Changing one hook to local time by accident then becomes much harder.

I consider going further and folding the whole stamping step into one helper that takes the date and the user together. A property cannot be passed by ref, so such a helper would need either the backing fields, which skips the cut in the CreatedBy setter, or a delegate, which is more machinery than two assignments deserve. Keeping the assignments in the hooks also keeps the order: date first, then user, with the user read only after the date is assigned. Wrapping SetPropertyValue in a helper of my own would add a layer without removing anything that nameof does not already cover.

The tempting mistake is to treat the two user setters as the same. They are not: CreatedBy passes its value through SafeSubstring, and UpdatedBy hands it on as it comes. Merging them would change what UpdatedBy holds for a long name, which is a change in results and not a tidy-up. I leave the difference in place and put a short comment on UpdatedBy, so the next reader does not unify the setters in passing. Whether UpdatedBy should be cut too is a separate decision.

Take a current user of sixty "u" characters, a value the entity tests do assign. Under the present lines CreatedBy goes through SafeSubstring( 0, 50 ) and should come out as fifty characters, while UpdatedBy passes all sixty to SetPropertyValue. Under the new lines UserNameSize is 50, so the call receives the same arguments and CreatedBy is again fifty, with UpdatedBy still at sixty. With "mrossi", both properties receive "mrossi" before and after, under the names "CreatedBy" and "UpdatedBy".

The CreatedBy setter also becomes a single expression, because reassigning value served only to feed the next line. A null behaves as it does today: it goes into the same extension method with the same start and length. The public surface does not move either. Property names, types and setters stay, as do the two override signatures, and TrackingSettings.CurrentUser remains the mutable static that other code reads and assigns. It is read afresh on every stamp, so a user assigned between construction and saving still shows up in UpdatedBy.

A test should pin the parts that a careless version would break. With the sixty-character user, CreatedBy should have length fifty and UpdatedBy length sixty after a save. With the user switched between construction and saving, CreatedBy should keep the first name and UpdatedBy take the second. Both dates should be UTC, and the tracked change names should match the four property names exactly. The existing entity tests probably cover some of this already; that still has to be checked.

@@ -14,6 +14,9 @@
 {
     public abstract class TrackedEntity<TKeyType> : Entity<TKeyType>
     {
+        // Width of the CreatedBy and UpdatedBy columns, and the length CreatedBy is cut to.
+        private const int UserNameSize = 50;
+
         private string _createdBy;
         private DateTime _created;
         private string _updatedBy;
@@ -22,30 +25,28 @@
         protected TrackedEntity() : base() { }
         protected TrackedEntity( Session session ) : base( session ) { }
 
-        [Size( 50 )]
+        [Size( UserNameSize )]
         public string CreatedBy {
             get => _createdBy;
-            set {
-                // Passed through SafeSubstring(0, 50) before storing, to fit the Size(50) column.
-                value = value.SafeSubstring( 0, 50 );
-                SetPropertyValue( "CreatedBy", ref _createdBy, value );
-            }
+            // Passed through SafeSubstring before storing, to fit the column.
+            set => SetPropertyValue( nameof( CreatedBy ), ref _createdBy, value.SafeSubstring( 0, UserNameSize ) );
         }
 
         public DateTime Created {
             get => _created;
-            set => SetPropertyValue( "Created", ref _created, value );
+            set => SetPropertyValue( nameof( Created ), ref _created, value );
         }
 
-        [Size( 50 )]
+        [Size( UserNameSize )]
         public string UpdatedBy {
             get => _updatedBy;
-            set => SetPropertyValue( "UpdatedBy", ref _updatedBy, value );
+            // Handed on as given: unlike CreatedBy, the value is not cut to UserNameSize here.
+            set => SetPropertyValue( nameof( UpdatedBy ), ref _updatedBy, value );
         }
 
         public DateTime Updated {
             get => _updated;
-            set => SetPropertyValue( "Updated", ref _updated, value );
+            set => SetPropertyValue( nameof( Updated ), ref _updated, value );
         }
 
         /// <summary>
@@ -57,15 +58,26 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
 
-            this.Created = DateTime.UtcNow;
-            this.CreatedBy = TrackingSettings.CurrentUser;
+            this.Created = StampTime();
+            this.CreatedBy = StampUser();
         }
         protected override void OnSaving() {
             base.OnSaving();
 
-            this.Updated = DateTime.UtcNow;
-            this.UpdatedBy = TrackingSettings.CurrentUser;
+            this.Updated = StampTime();
+            this.UpdatedBy = StampUser();
         }
+
+        /// <summary>
+        /// The clock behind both Created and Updated, in UTC. LastEdit compares the two, so they
+        /// have to come from the same source.
+        /// </summary>
+        private static DateTime StampTime() => DateTime.UtcNow;
+
+        /// <summary>
+        /// The user behind both CreatedBy and UpdatedBy, read again for every stamp.
+        /// </summary>
+        private static string StampUser() => TrackingSettings.CurrentUser;
     }
 
     public static class TrackingSettings {
